Once the AI picks an item and a target, it holds that choice until the resource covers the price, for however long that takes. While it waits, the battle moves on, but the subclass is never asked again. A choice that was sensible when made can block every other purchase, and any cheaper or more urgent option goes unbought. Callers should be able to set a limit, counted in think cycles, on how long a choice may wait. When the limit is reached the choice is dropped and the AI chooses again. Without a limit, behaviour stays as it is today.

Strategist works on one think cycle at a time. When m_thinkPhase reports that a cycle has completed, Update asks the subclass for a choice, but only if nothing is pending. It then looks up the price and resource kind through GetItemPriceForAI and calls TryToBuyNextItem. The first thing TryToBuyNextItem checks is whether the current resource is below m_nNextItemPrice. If it is, the method returns and leaves m_eNextItemToBuy and m_keyLevelObj in place. The comment above that check says so directly: the choice is kept and retried on later think cycles.

This means that while the resource stays short, every later cycle finds m_eNextItemToBuy different from Unknown. ChooseWhatToBuyAndWhere is therefore never called again. Only two things end the wait: the resource finally reaching the price, or MakeSureNoOneTargets being called for that exact target. Until one of them happens, the subclass has no chance to react to anything in the battle. Mastermind, Militarist and Enchanter each supply their own ChooseWhatToBuyAndWhere and pass their own minimum interval as the think delay. All three are affected the same way, because the holding happens in the base class.

I want an opt-in limit. It counts how many think cycles a pending choice has spent waiting for its resource. Once the count reaches the limit, the choice is dropped, so the next cycle asks the subclass again. A limit of zero means today's behaviour: wait indefinitely. Zero is also the default, so every existing caller gets exactly what it gets now.

I count think cycles rather than accumulating time, and there are two reasons. First, Update already returns early whenever IncrementCycled reports no completed cycle, so the only moments at which a wait can be judged are think cycles anyway. Second, the think delay differs between subclasses, so "three cycles" is a statement about how many decisions the AI has skipped, and that is the thing that actually matters here. A time limit would also mean threading fDeltaTime into TryToBuyNextItem, and that method has no business knowing about frame time.

The counter, m_nThinkCyclesWaited, is incremented inside the short-resource branch of TryToBuyNextItem. That branch is the only place where a wait actually happens. I increment it only when m_nMaxThinkCyclesToWait is above zero. That way the unlimited case does not count toward any bound, and it does not drift toward int overflow over a very long battle. When the count reaches the limit, the branch saves the item and target, clears the choice, and still returns without spending anything. That matches what the existing code does when no target is present.

Clearing currently happens in two places, written twice: at the end of TryToBuyNextItem and inside MakeSureNoOneTargets. They set the same two fields, just in opposite order. The counter now has to be reset alongside them, so I move all three resets into a small protected ClearPendingChoice and call it from both places and from the new expiry path. Otherwise the counter could outlive a cleared choice, and the next choice would expire early. I also reset the counter in Update right after a fresh choice is made. A subclass can probably write m_eNextItemToBuy itself, and a new choice must always start from zero regardless of how the previous one ended.

For configuration, I add a public MaxThinkCyclesToWait property that clamps negative values to zero. I also add an optional fourth parameter to Init that defaults to zero. The subclasses call Init(battle, fStrengthOfAI, minInterval) from their own two-argument Init. An optional trailing parameter keeps those calls compiling and gives them the unlimited behaviour they have today. The property lets a caller tune a strategist after construction without touching the subclasses. One consequence to keep in mind: Init sets the property, so calling Init again resets the limit to whatever is passed, which is zero if nothing is.

Subclasses may want to know when their choice was abandoned. A subclass could, for example, stop preferring an item it cannot afford. For that I add a protected virtual OnPendingChoiceExpired that receives the dropped item and target and does nothing by default. It runs after the choice has been cleared, so the strategist is already in its "nothing pending" state when the hook sees it. The hook must not set a new choice itself. If it did, the next Update would see m_eNextItemToBuy set and skip GetItemPriceForAI, and the purchase would be checked against the previous item's price and resource kind. I say this in the hook's comment, because choosing belongs in ChooseWhatToBuyAndWhere, where the price lookup follows.

I considered two other routes. One is to have Update re-ask the subclass every cycle and discard the old choice. That throws away the deliberate "save up for this" behaviour entirely, and it changes results for every caller. The other is to compare prices against some fraction of the current resource. That would be a guess about economics that belongs to each subclass, not to the base. A bounded wait keeps saving-up intact and only limits how long it can go on.

Here is an example with a limit of three. Suppose the resource stays below the price for five cycles after a choice is made. On cycle one Update chooses, looks up the price, and TryToBuyNextItem finds the resource short, so the counter becomes 1. Cycles two and three bring it to 2 and then 3. On cycle three it reaches the limit, the choice is cleared, and the hook fires. On cycle four Update calls ChooseWhatToBuyAndWhere again and looks up the price again. If the subclass picks the same item, the wait simply starts over from zero. Under the present lines the same five cycles hold one choice throughout and never consult the subclass. With a limit of zero, the new code runs the same five cycles exactly as the present code does, and the counter stays at 0.

There are a few edge cases. With a limit of one, a choice that cannot be afforded in its own cycle is dropped immediately, so the AI effectively re-chooses every cycle until it can pay. If the limit is raised from zero during a wait, counting starts from that moment, because nothing was counted before. Lowering the limit below the current count makes the next short cycle expire the choice, since the check is "at least" rather than "equal". MakeSureNoOneTargets keeps its meaning: it still drops the choice only when the target matches, it now also zeroes the counter, and it does not fire the expiry hook, because that drop is about a vanished target rather than impatience.

Nothing changes on the buying side. The target checks, the switch over item kinds, the enchantment placement and the deduction after success all stay as they are. Clearing at the end of TryToBuyNextItem still happens on every attempt, whether it succeeds or fails.

A test should pin down four things. With the default limit, a choice that stays unaffordable is never dropped and ChooseWhatToBuyAndWhere is called only once. With a limit of N, it is called again on cycle N+1, the hook receives the original item and target exactly once, and the resource is untouched. A new choice after an expiry starts counting from zero. A negative value assigned to the property reads back as zero.

I also need to update the class summary and the comment above the resource check, since both currently say the choice is kept for as long as the resource is short. The Update comment about looking up the price once per choice stays true. Each expiry leads to a new choice, and that new choice gets its own single lookup.

@@ -4,7 +4,9 @@
 /// then looks up the item's price and resource, and TryToBuyNextItem attempts the purchase once the
 /// resource suffices. Buildings are built on the target and warriors are bought in it. Enchantments
 /// are placed by ApplyEnchantAroundBuilding at the probed spot that covers the most eligible
-/// objects. Init supplies the battle and the think delay before Update runs.
+/// objects. Init supplies the battle and the think delay before Update runs, and optionally a limit
+/// on how many think cycles a choice may wait for its resource; when that limit is reached the
+/// choice is dropped so that the next cycle chooses anew.
 /// </summary>
 public abstract class Strategist
 {
@@ -31,6 +33,31 @@
 
 	protected FixedPoint m_fStrengthOfAI;
 
+	/// <summary>
+	/// Think cycles the pending choice has spent waiting for its resource, and the limit after
+	/// which it is dropped; a limit of zero never drops it.
+	/// </summary>
+	protected int m_nThinkCyclesWaited;
+
+	protected int m_nMaxThinkCyclesToWait;
+
+	/// <summary>
+	/// How many think cycles a pending choice may wait for its resource before it is dropped so
+	/// that the next cycle chooses anew; zero, the default, keeps waiting for as long as it takes.
+	/// Negative values are treated as zero. Init sets this value.
+	/// </summary>
+	public int MaxThinkCyclesToWait
+	{
+		get
+		{
+			return m_nMaxThinkCyclesToWait;
+		}
+		set
+		{
+			m_nMaxThinkCyclesToWait = (value > 0) ? value : 0;
+		}
+	}
+
 	protected Strategist()
 	{
 	}
@@ -44,9 +71,27 @@
 	{
 		if (m_keyLevelObj == building)
 		{
-			m_keyLevelObj = null;
-			m_eNextItemToBuy = EMarketplaceItem.Unknown;
-		}
+			ClearPendingChoice();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending item and its target, and the cycles spent waiting for it.
+	/// </summary>
+	protected void ClearPendingChoice()
+	{
+		m_eNextItemToBuy = EMarketplaceItem.Unknown;
+		m_keyLevelObj = null;
+		m_nThinkCyclesWaited = 0;
+	}
+
+	/// <summary>
+	/// Called after a pending choice has been dropped for waiting too long for its resource. The
+	/// choice is already cleared; a new one should be made in ChooseWhatToBuyAndWhere, not here, so
+	/// that its price is looked up.
+	/// </summary>
+	protected virtual void OnPendingChoiceExpired(EMarketplaceItem eExpiredItem, LevelObjModel expiredTarget)
+	{
 	}
 
 	protected bool ApplyEnchantAroundBuilding(LevelObjModel building, EEnchantment eEnchant)
@@ -127,9 +172,22 @@
 
 	protected void TryToBuyNextItem()
 	{
-		// While the resource is short, the choice is kept and retried on later think cycles.
+		// While the resource is short, the choice is kept and retried on later think cycles, unless
+		// a limit on waiting is set and reached; then the choice is dropped without spending
+		// anything and the next cycle chooses anew.
 		if (m_battle.GameResourcesCurrent.GetResource(m_eNextItemNeedsGameResource) < m_nNextItemPrice)
 		{
+			if (m_nMaxThinkCyclesToWait > 0)
+			{
+				m_nThinkCyclesWaited++;
+				if (m_nThinkCyclesWaited >= m_nMaxThinkCyclesToWait)
+				{
+					EMarketplaceItem eExpiredItem = m_eNextItemToBuy;
+					LevelObjModel expiredTarget = m_keyLevelObj;
+					ClearPendingChoice();
+					OnPendingChoiceExpired(eExpiredItem, expiredTarget);
+				}
+			}
 			return;
 		}
 		// Without a target, the choice is dropped below without spending anything.
@@ -208,15 +266,16 @@
 				m_battle.GameResourcesCurrent.DecrementTowardsZero(m_eNextItemNeedsGameResource, m_nNextItemPrice);
 			}
 		}
-		m_eNextItemToBuy = EMarketplaceItem.Unknown;
-		m_keyLevelObj = null;
-	}
-
-	public void Init(Battle match, FixedPoint fStrengthOfAI, FixedPoint fThinkDelay)
+		ClearPendingChoice();
+	}
+
+	public void Init(Battle match, FixedPoint fStrengthOfAI, FixedPoint fThinkDelay, int nMaxThinkCyclesToWait = 0)
 	{
 		m_battle = match;
 		m_fStrengthOfAI = fStrengthOfAI;
 		m_fThinkDelay = fThinkDelay;
+		MaxThinkCyclesToWait = nMaxThinkCyclesToWait;
+		m_nThinkCyclesWaited = 0;
 	}
 
 	public void Update(FixedPoint fDeltaTime)
@@ -232,6 +291,8 @@
 			ChooseWhatToBuyAndWhere();
 			if (m_eNextItemToBuy != EMarketplaceItem.Unknown)
 			{
+				// A fresh choice starts with no think cycles spent waiting.
+				m_nThinkCyclesWaited = 0;
 				// GetItemPriceForAI also writes the resource kind through the ref parameter.
 				m_nNextItemPrice = m_battle.ItemManager.GetItemPriceForAI(m_eNextItemToBuy, ref m_eNextItemNeedsGameResource);
 			}
